The database window offers adding files, adding folders, deleting entries, creating a database and saving only through the menu bar. Building a large database means opening the Edit menu again and again, and right-clicking in the list does nothing. Give the window a toolbar below the menu bar with new, save, add file, add folder and delete. Also give the list a right-click menu with the edit commands. Both must do exactly what the existing menu commands do. Column toggling from the header popup must keep working as it does now.

The form builds one menu bar, `menuStrip1`, with three drop-downs. File holds `mnNewDatabase`, `mnOpenDatabase`, `mnSave` and `mnClose`. Edit holds `mnAddFile`, `mnAddFolder` and `mnDelete`. View holds the eleven column toggles. A single `PlayListView`, `databaseList`, is docked to fill the rest of the client area. Only three of the commands have keyboard shortcuts: Ctrl+N and Ctrl+S sit on the file commands, and `mnDelete` has `Keys.Delete`. Adding a file or a folder, the most frequent action while building a database, always takes two mouse clicks through the Edit drop-down.

The form already has a popup, `headerPop`, but it holds only the `mnView*Col2` column copies. The list gets no `ContextMenuStrip`, so right-clicking on a row gives nothing. The header popup is probably shown from `databaseList_ColumnClickRightButton`, which is wired up next to the other list events.

Everything the new controls need already exists as click handlers on the form: `mnNewDatabase_Click`, `mnSave_Click`, `mnAddFile_Click`, `mnAddFolder_Click` and `mnDelete_Click`. They are plain `EventHandler` methods, and the form already reuses one handler across many items: all twenty-two column items point at `mnViewTimeCol_Click`. So the new buttons and popup items can be wired to the same handlers. No new behaviour has to be written, and the toolbar and popup cannot drift apart from the menu bar.

I am adding two things. The first is a `ToolStrip` named `toolStrip1`, docked under the menu bar, with five text buttons: `tbNewDatabase`, `tbSave`, `tbAddFile`, `tbAddFolder` and `tbDelete`. Two separators split them into file and edit groups. The second is a `ContextMenuStrip` named `listPop` with `mnAddFile2`, `mnAddFolder2`, a separator and `mnDelete2`, attached to `databaseList.ContextMenuStrip`. The "2" suffix follows the naming already used for the header copies of the column items. I am adding a summary comment for the popup fields, matching the one that explains the `*Col2` items.

I am not adding open or close to the toolbar. `mnOpenDatabase` has no click handler here: its drop-down is rebuilt from the database files, so a flat button would need new logic. Close is one click already and is rarely repeated.

I considered sharing the existing `ToolStripMenuItem` objects between the menu bar and the popup instead of creating copies. A `ToolStripItem` can have only one owner. Adding `mnAddFile` to `listPop` would remove it from the Edit drop-down, so copies are the only option, exactly as with the column items.

The buttons use `ToolStripItemDisplayStyle.Text`. The form has no image resources, and the file loads none, so icons would mean bringing in a resource file for this alone. The captions are Japanese like the rest of the UI: 新規, 保存, ファイル追加, フォルダ追加 and 削除. Each tooltip repeats the shortcut where one exists, for example "新規データベース (Ctrl+N)" and "削除 (Del)", so the toolbar also teaches the keys. The grip is hidden because the strip is not meant to be dragged.

The popup's delete item shows "Del" through `ShortcutKeyDisplayString` and does not get `ShortcutKeys`. The real `Keys.Delete` shortcut stays on `mnDelete`. A second binding on a menu attached to the list would give the key two owners. Which one fires would then depend on focus, and I want one press to reach `mnDelete_Click` as it does today.

Layout is the part that needs care. Docking is resolved from the back of the z-order forward. Today `databaseList` is added first and `menuStrip1` second, so the menu strip docks at the top and the list fills the rest. Adding `toolStrip1` between the two calls puts it behind the list and in front of the menu strip. The menu then claims the top 24 pixels, the toolbar the next 25, and the list the remainder.

The designer-time values have to agree with that. With the client size at 584 by 362, the list now starts at (0, 49) and is 313 high, where it was at (0, 24) and 338 high. The toolbar sits at (0, 24) with size 584 by 25 and TabIndex 2, after the menu strip's 0 and the list's 1. Because the list is docked Fill, these numbers only matter for the designer view, but they should not contradict the dock.

`listPop` is created with `this.components` like `headerPop`, so it is disposed with the form. Both new strips get `SuspendLayout` next to the existing calls. They get `ResumeLayout(false)` next to `headerPop.ResumeLayout(false)`, and the toolbar also gets `PerformLayout()`, as the menu strip does.

One risk needs a check. Right-clicking the column header of a list view usually ends in a context-menu message on the list itself. Once `databaseList.ContextMenuStrip` is set, the header right-click might open `listPop` as well as whatever `ColumnClickRightButton` shows. That event is raised inside `PlayListView`, probably by intercepting the header click, so whether it also suppresses the default context menu still has to be checked. If both menus appear, the fix belongs in how `databaseList_ColumnClickRightButton` or the list handles the header, not in the menu layout here.

Two examples show the effect. Adding a folder today means clicking 編集(&E) and then フォルダを追加(&D)..., and both lead to `mnAddFolder_Click` and `folderBrowserDialog1`. With the new controls, one click on フォルダ追加 in the toolbar, or a right-click in the list followed by フォルダを追加(&D)..., calls that same handler. The dialog, its description text and the resulting `AddFiles` flow are identical. Pressing Delete with a row selected still goes through `mnDelete_Click` once. Clicking 削除 on the toolbar does the same without moving focus, because tool strip buttons do not take it, so the selection in `databaseList` is kept.

For tests, I would pin down several things. Each toolbar button and popup item must raise the same handler as its menu-bar twin; for instance, clicking `tbDelete` after selecting an entry should shrink `databaseList.AudioFiles` just as `mnDelete` does. The list's `Bounds` must start below the toolbar. The Delete key must delete exactly once. A header right-click must still show only `headerPop`. Existing callers keep working because `databaseList` keeps its name, type and public members: setting `AudioFileExt`, hooking `AddFileEnd` and calling `AddFiles` behave as before.

@@ -22,6 +22,15 @@
 		private ToolStripMenuItem mnAddFolder;
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripMenuItem mnDelete;
+		/// <summary>The toolbar under the menu bar; its buttons share the click handlers of the file and edit menus.</summary>
+		private ToolStrip toolStrip1;
+		private ToolStripButton tbNewDatabase;
+		private ToolStripButton tbSave;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripButton tbAddFile;
+		private ToolStripButton tbAddFolder;
+		private ToolStripSeparator toolStripSeparator5;
+		private ToolStripButton tbDelete;
 		private ToolStripMenuItem mnView;
 		/// <summary>The column menus: mnView*Col in the view menu, mnView*Col2 in the header popup.</summary>
 		public ToolStripMenuItem mnViewTimeCol;
@@ -47,6 +56,12 @@
 		public ToolStripMenuItem mnViewDateCol2;
 		public ToolStripMenuItem mnViewPathCol2;
 		private ContextMenuStrip headerPop;
+		/// <summary>The edit menus: mn*2 in the list popup share the click handlers of the edit menu.</summary>
+		private ContextMenuStrip listPop;
+		private ToolStripMenuItem mnAddFile2;
+		private ToolStripMenuItem mnAddFolder2;
+		private ToolStripSeparator toolStripSeparator6;
+		private ToolStripMenuItem mnDelete2;
 		/// <summary>The entries of the shown database; its column settings are saved with the settings.</summary>
 		public PlayListView databaseList;
 		private OpenFileDialog openFileDialog1;
@@ -106,7 +121,22 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.menuStrip1.SuspendLayout();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.tbNewDatabase = new System.Windows.Forms.ToolStripButton();
+			this.tbSave = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			this.tbAddFile = new System.Windows.Forms.ToolStripButton();
+			this.tbAddFolder = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+			this.tbDelete = new System.Windows.Forms.ToolStripButton();
+			this.listPop = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnAddFile2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnAddFolder2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnDelete2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.headerPop.SuspendLayout();
+			this.listPop.SuspendLayout();
+			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip1
@@ -120,6 +150,23 @@
 			this.menuStrip1.Size = new System.Drawing.Size(584, 24);
 			this.menuStrip1.TabIndex = 0;
 			this.menuStrip1.Text = "menuStrip1";
+			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tbNewDatabase,
+			this.tbSave,
+			this.toolStripSeparator4,
+			this.tbAddFile,
+			this.tbAddFolder,
+			this.toolStripSeparator5,
+			this.tbDelete});
+			this.toolStrip1.Location = new System.Drawing.Point(0, 24);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(584, 25);
+			this.toolStrip1.TabIndex = 2;
+			this.toolStrip1.Text = "toolStrip1";
 			// 
 			// mnFile
 			// 
@@ -214,6 +261,51 @@
 			this.mnDelete.ShortcutKeys = System.Windows.Forms.Keys.Delete;
 			this.mnDelete.Click += new System.EventHandler(this.mnDelete_Click);
 			// 
+			// tbNewDatabase
+			// 
+			this.tbNewDatabase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbNewDatabase.Name = "tbNewDatabase";
+			this.tbNewDatabase.Size = new System.Drawing.Size(35, 22);
+			this.tbNewDatabase.Text = "新規";
+			this.tbNewDatabase.ToolTipText = "新規データベース (Ctrl+N)";
+			this.tbNewDatabase.Click += new System.EventHandler(this.mnNewDatabase_Click);
+			// 
+			// tbSave
+			// 
+			this.tbSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbSave.Name = "tbSave";
+			this.tbSave.Size = new System.Drawing.Size(35, 22);
+			this.tbSave.Text = "保存";
+			this.tbSave.ToolTipText = "保存 (Ctrl+S)";
+			this.tbSave.Click += new System.EventHandler(this.mnSave_Click);
+			// 
+			// tbAddFile
+			// 
+			this.tbAddFile.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbAddFile.Name = "tbAddFile";
+			this.tbAddFile.Size = new System.Drawing.Size(71, 22);
+			this.tbAddFile.Text = "ファイル追加";
+			this.tbAddFile.ToolTipText = "ファイルを追加";
+			this.tbAddFile.Click += new System.EventHandler(this.mnAddFile_Click);
+			// 
+			// tbAddFolder
+			// 
+			this.tbAddFolder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbAddFolder.Name = "tbAddFolder";
+			this.tbAddFolder.Size = new System.Drawing.Size(71, 22);
+			this.tbAddFolder.Text = "フォルダ追加";
+			this.tbAddFolder.ToolTipText = "フォルダを追加";
+			this.tbAddFolder.Click += new System.EventHandler(this.mnAddFolder_Click);
+			// 
+			// tbDelete
+			// 
+			this.tbDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbDelete.Name = "tbDelete";
+			this.tbDelete.Size = new System.Drawing.Size(35, 22);
+			this.tbDelete.Text = "削除";
+			this.tbDelete.ToolTipText = "削除 (Del)";
+			this.tbDelete.Click += new System.EventHandler(this.mnDelete_Click);
+			// 
 			// mnViewTimeCol
 			// 
 			this.mnViewTimeCol.Name = "mnViewTimeCol";
@@ -385,12 +477,45 @@
 			this.headerPop.Name = "headerPop";
 			this.headerPop.Size = new System.Drawing.Size(153, 246);
 			// 
+			// mnAddFile2
+			// 
+			this.mnAddFile2.Name = "mnAddFile2";
+			this.mnAddFile2.Size = new System.Drawing.Size(200, 22);
+			this.mnAddFile2.Text = "ファイルを追加(&F)...";
+			this.mnAddFile2.Click += new System.EventHandler(this.mnAddFile_Click);
+			// 
+			// mnAddFolder2
+			// 
+			this.mnAddFolder2.Name = "mnAddFolder2";
+			this.mnAddFolder2.Size = new System.Drawing.Size(200, 22);
+			this.mnAddFolder2.Text = "フォルダを追加(&D)...";
+			this.mnAddFolder2.Click += new System.EventHandler(this.mnAddFolder_Click);
+			// 
+			// mnDelete2
+			// 
+			this.mnDelete2.Name = "mnDelete2";
+			this.mnDelete2.Size = new System.Drawing.Size(200, 22);
+			this.mnDelete2.Text = "削除(&R)";
+			this.mnDelete2.ShortcutKeyDisplayString = "Del";
+			this.mnDelete2.Click += new System.EventHandler(this.mnDelete_Click);
+			// 
+			// listPop
+			// 
+			this.listPop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnAddFile2,
+			this.mnAddFolder2,
+			this.toolStripSeparator6,
+			this.mnDelete2});
+			this.listPop.Name = "listPop";
+			this.listPop.Size = new System.Drawing.Size(201, 76);
+			// 
 			// databaseList
 			// 
+			this.databaseList.ContextMenuStrip = this.listPop;
 			this.databaseList.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.databaseList.Location = new System.Drawing.Point(0, 24);
+			this.databaseList.Location = new System.Drawing.Point(0, 49);
 			this.databaseList.Name = "databaseList";
-			this.databaseList.Size = new System.Drawing.Size(584, 338);
+			this.databaseList.Size = new System.Drawing.Size(584, 313);
 			this.databaseList.TabIndex = 1;
 			this.databaseList.EditList += new UtilityLibrary.PlayListView.EditListHandler(this.databaseList_EditList);
 			this.databaseList.AddFileStart += new UtilityLibrary.PlayListView.EditListHandler(this.databaseList_AddFileStart);
@@ -412,6 +537,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(584, 362);
 			this.Controls.Add(this.databaseList);
+			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.menuStrip1);
 			this.MainMenuStrip = this.menuStrip1;
 			this.Name = "DatabaseForm";
@@ -422,6 +548,9 @@
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
 			this.headerPop.ResumeLayout(false);
+			this.listPop.ResumeLayout(false);
+			this.toolStrip1.ResumeLayout(false);
+			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
